Replacing a save slot first renames the old profile folder with a "tmp" suffix and then moves the new one into place. If that second move fails, or the game stops in between, the previous save stays under the "tmp" name: the slot looks missing, and the next save to it deletes that good copy. The player can lose a working save through no fault of their own.

A slot left like this should come back under its own name, both after a failed save and when it is next read or saved. Deleting a whole slot must also remove its "tmp" copy, so that deleted slots stay deleted.

The swap at the end of Save works in renames. The current profile is moved to its own path plus "tmp", the temporary folder is moved to the profile path, and the parked copy is then deleted. Parking the old profile instead of deleting it is sound, because the previous save exists somewhere on disk at every moment. What is missing is the return trip: nothing ever moves the parked folder back. The comment above the first rename says as much, since it only promises that the previous save remains in that folder if the next move fails.

That leaves two ways into a bad state. In the first, the move of the temporary folder throws; the handler builds the "Fail to rename temporary profile folder" result and returns, with the profile path empty and the old save under the suffixed name. In the second, the process ends between the two renames, and no handler runs at all. On disk the two look the same: no profile folder, one parked folder.

The state is worse than untidy because of what the next save does. The summary of Save lists deleting any leftover "tmp" folder before the current profile is renamed. With the profile missing, that leftover is the only good copy of the slot. It is thrown away before the new data is in place, so a second failure at the same rename leaves the player with neither save.

Take slot 3 with a profile folder P. A save parks P as Ptmp, and the next move throws. Under the present lines the disk then holds Ptmp and no P, and the slot probably cannot be read, because its header lives in the profile folder. Under the new lines the handler moves Ptmp back to P before returning. The caller still receives the same failure text, but slot 3 holds exactly what it held before the save began.

Now take the same slot after a crash between the renames, again with only Ptmp on disk. LoadInfo(3) today goes straight to reading and probably reports an error when loading the save info. With the change it first finds that P is absent and Ptmp is present, renames the folder, and reads the old header as usual. If the player saves to slot 3 instead, Save makes the same repair near its start. The later leftover cleanup then finds nothing to remove, and the old save is parked again in the normal way.

I put the repair in one private method, RestoreParkedProfile, which takes an index and reports through a SaveResult like the steps around it. The index matters, because LoadInfo may read a slot other than data.index and Save can be redirected by overrideIndex. For that reason the call in Save comes after the override is applied, so the slot being repaired is the one about to be written.

The condition is deliberately narrow: the folder moves only when the profile is absent and the parked one exists. If both exist, the new profile did reach its place and only the final cleanup was cut short. The parked folder is then the older save, and may itself be half deleted, so it must never replace the profile. If neither exists, the method does nothing and returns SUCCESS, which means an ordinary empty slot goes on into the same reading code as before.

I considered repairing only in the failure handler, which would be the smallest answer, but it does nothing for a process that dies between the renames. Repairing only when reading would leave the slot missing for the rest of the session after a failed save. I also considered copying the old profile instead of renaming it, but that makes every save slower and opens a new window in which a copy is only partly written. Moving the folder back with the same kind of rename keeps the existing scheme and touches the disk only when something has gone wrong.

Delete has to follow along. With ALL it removes only the profile folder, and until now a surviving parked copy was merely wasted space. Once LoadInfo can bring such a copy back, deleting a slot whose last cleanup had failed would let the older save reappear. So ALL now removes the parked folder too, and removes it first: if the deletion stops halfway, what remains is the profile itself and not an older save waiting to return. An exception from that first step reaches the caller, just as one from the profile deletion does.

In the failure handler I leave the reported result alone. The rename that failed is the useful cause, and a second error from the restore would only blur it. If the restore fails there as well, the parked folder is still on disk, and the next LoadInfo or Save for that index tries again. In those two methods a failed restore does return FAIL with its own message, because carrying on in Save would lead to the cleanup that deletes the only copy. LoadInfo still leaves this.data untouched in that case, as its summary promises.

Two points depend on callers. SaveManager calls LoadInfo with an index taken from a directory name, so a slot that has only a suffixed folder is possibly skipped when slots are listed; that still has to be checked. Such a slot would still be repaired when it is read by index or saved to. LoadInfo may now also rename a folder, so it should not run on a slot while Save is between its two renames. If it did, the old profile would return early and the save would fail at the second move, with the old save intact.

Tests should pin down the disk states rather than the messages. With only the parked folder present, LoadInfo succeeds and returns the old header, and the suffixed folder is gone. With both folders present, LoadInfo reads the profile and leaves the parked one where it is. After Delete with ALL neither folder remains, and a following LoadInfo fails. A save over a slot that has only the parked folder ends with the new profile and no suffixed folder. The failed second move is harder to provoke portably, so I would cover the restore through the other cases if no reliable way to block that rename turns up.

@@ -90,10 +90,16 @@
         /// <summary>
         /// Reads the header of the given slot, which may differ from data.index. It always uses
         /// JSON, matching how SaveInfo writes it. On any failure this.data is left unchanged and
-        /// the exception message is returned in result.
+        /// the exception message is returned in result. If an interrupted save left the slot with
+        /// only its parked "tmp" folder, that folder is moved back before reading.
         /// </summary>
         public void LoadInfo(int index, out SaveResult result)
         {
+            this.RestoreParkedProfile(index, out result);
+            if (result.state == SaveResult.STATE.FAIL)
+            {
+                return;
+            }
             SaveState.Data data = this.data;
             try
             {
@@ -275,8 +281,9 @@
         }
 
         /// <summary>
-        /// ALL deletes the whole profile folder on disk but leaves the in-memory payload fields as
-        /// they are. Each other case deletes one payload's two files and nulls the matching field.
+        /// ALL deletes the whole profile folder on disk, along with any parked "tmp" copy of it,
+        /// but leaves the in-memory payload fields as they are. Each other case deletes one
+        /// payload's two files and nulls the matching field.
         /// </summary>
         public void Delete(SaveState.SAVE_DATA saveData)
         {
@@ -284,6 +291,12 @@
             {
                 case SaveState.SAVE_DATA.ALL:
                     {
+                        // The parked copy goes first. If it outlived the profile, the next LoadInfo
+                        // would bring an older save of the deleted slot back.
+                        if (Directory.Exists(SaveUtils.GetProfilePath(this.data.index) + "tmp"))
+                        {
+                            Directory.Delete(SaveUtils.GetProfilePath(this.data.index) + "tmp", true);
+                        }
                         if (Directory.Exists(SaveUtils.GetProfilePath(this.data.index)))
                         {
                             Directory.Delete(SaveUtils.GetProfilePath(this.data.index), true);
@@ -331,6 +344,35 @@
         }
 
         /// <summary>
+        /// Moves the profile parked by an unfinished folder swap back under its own name. It acts
+        /// only when "&lt;profile&gt;tmp" exists and the profile folder does not. When both exist,
+        /// the new profile is already in place and the parked copy is only a leftover, so nothing
+        /// is touched.
+        /// </summary>
+        private void RestoreParkedProfile(int index, out SaveResult result)
+        {
+            try
+            {
+                if (!Directory.Exists(SaveUtils.GetProfilePath(index)) && Directory.Exists(SaveUtils.GetProfilePath(index) + "tmp"))
+                {
+                    Directory.Move(SaveUtils.GetProfilePath(index) + "tmp", SaveUtils.GetProfilePath(index));
+                }
+            }
+            catch (Exception ex)
+            {
+                result = new SaveResult(SaveResult.STATE.FAIL, string.Concat(new object[]
+                {
+                    "Fail to restore the parked profile folder ",
+                    index,
+                    " ",
+                    ex.Message
+                }));
+                return;
+            }
+            result = new SaveResult(SaveResult.STATE.SUCCESS, null);
+        }
+
+        /// <summary>
         /// Deletes and recreates the temporary folder, so no file from an earlier, interrupted save
         /// can end up in the new profile. Each step reports its own failure message.
         /// </summary>
@@ -364,9 +406,12 @@
         }
 
         /// <summary>
-        /// Writes the whole slot. The steps are: reset the temporary folder, write the payloads and
-        /// the header there, delete any leftover "&lt;profile&gt;tmp", rename the current profile
-        /// to it, rename the temporary folder to the profile, then delete "&lt;profile&gt;tmp".
+        /// Writes the whole slot. The steps are: reset the temporary folder, move a parked
+        /// "&lt;profile&gt;tmp" back if the profile itself is missing, write the payloads and the
+        /// header to the temporary folder, delete any leftover "&lt;profile&gt;tmp", rename the
+        /// current profile to it, rename the temporary folder to the profile, then delete
+        /// "&lt;profile&gt;tmp". If the temporary folder cannot be renamed, the previous profile is
+        /// moved back.
         /// overrideIndex redirects the write to another slot; for example, passing 3 writes profile
         /// 3 and, on success, data.index becomes 3. On success, result holds the SUCCESS returned
         /// by SaveInfo.
@@ -383,6 +428,13 @@
             if (overrideIndex.HasValue && data.index != overrideIndex.Value)
             {
                 data.index = overrideIndex.Value;
+            }
+            // After an interrupted swap the parked folder is the only copy of this slot. It has to
+            // be back under its own name before the cleanup below deletes leftover "tmp" folders.
+            this.RestoreParkedProfile(data.index, out result);
+            if (result.state == SaveResult.STATE.FAIL)
+            {
+                return;
             }
             // The story's OverallNecronCountdown is stored only when the story exists and returns
             // a missions list; otherwise 0 is stored. GetLine3 shows this value as the awakening
@@ -486,8 +538,8 @@
                 if (Directory.Exists(SaveUtils.GetProfilePath(data.index)))
                 {
                     // The old profile is parked under the "tmp" name, not deleted, until the new
-                    // one is in place. If the next move fails, the previous save remains in that
-                    // folder.
+                    // one is in place. If the next move fails, RestoreParkedProfile renames it
+                    // back.
                     Directory.Move(SaveUtils.GetProfilePath(data.index), SaveUtils.GetProfilePath(data.index) + "tmp");
                 }
             }
@@ -518,6 +570,10 @@
                     " ",
                     ex3.Message
                 }));
+                // Puts the previous save back under its own name. result keeps the failure above;
+                // if this move fails too, the next LoadInfo or Save of the slot tries again.
+                SaveResult restoreResult;
+                this.RestoreParkedProfile(data.index, out restoreResult);
                 return;
             }
             try
